When an imported sheet contains a row whose key no longer matches any loaded record, for instance because the record was deleted after the export, the importer drops that row without a word. The user gets a result that never mentions the row, and the changes typed into it are lost.

Let the calling code choose what happens to such rows. They can be skipped as today, which stays the default; refused, with an error giving the Excel row number and key of each one and nothing saved; or added as new records, like rows with an empty key.

The matching in SendToDatabase runs from the loaded table towards the sheet. For each DataRow it takes row[primaryKey].ToString() and asks existingDataCache whether it contains that key. Nothing asks the opposite question, so a key that is in the cache but on no loaded row is never looked up. Its cell values sit in the dictionary until the import ends.

That is a poor outcome for a tool whose users edit a workbook offline. Between export and import a record can be deleted, or someone can mistype a key cell. Either way the work typed into that row disappears, and this loop leaves no trace of it in the result. The user has no reason to check, because nothing tells them that one row out of many was passed over.

I don't want to turn this into an error for everyone. Some callers may import a workbook against a filtered table on purpose, and for them an unmatched key is normal. So skipping has to stay the default, and the stricter or more generous behaviour has to be asked for. An enum with three values says this more clearly than two booleans, which would allow a meaningless combination.

The choice could be another optional constructor argument, but the constructor already ends in four optional ones and a fifth makes call sites harder to read. A settable property on DataTableImporter leaves the constructor signature alone, so every existing construction compiles as before. Ignore is the zero value of the enum, so a property nobody sets means today's behaviour without an initializer.

The next question is where to do the check. Doing it inside SendToDatabase would mean a connection and probably a transaction are already open, and refusing at that point means unwinding them. ProcessImport has a better spot: right after ReadRecordsFromSheet has filled both caches and before PersistChangesToDatabase is called. If the import is refused there, it returns with no connection opened by that later step, no loaded row altered by it and no save hook run.

For the comparison I need the name of the column that holds the match key. SendToDatabase works that out itself at present: it starts from _tableInfo.KeyField and, if a header starts with DataTableExporter.OriginalKeyFieldPrefix, uses the rest of that header instead. The early check must use exactly the same rule, or it could call a row unmatched that the update loop would find. I move the rule into GetKeyColumnName and have both places call it. The first prefixed header still wins and KeyField is still the fallback.

The check collects row[keyColumn].ToString() for all loaded rows into a HashSet and keeps the cached keys that are not in it. Both the set and the dictionary use the default string comparison, so it agrees with the ContainsKey test in the update loop, including on case. With Ignore the method returns straight away, before it reads the table at all. That keeps the default path from gaining a new way to fail, for example when the key column is missing from the loaded table.

Take loaded rows with keys 41 and 42, and a sheet holding key 42 on Excel row 3 and key 57 on Excel row 5. Under the present lines the loop finds "42" and goes on to use its cells, while "41" has no entry and is left alone. "57" is never asked for, so its values are dropped and this matching adds nothing to the results. With Ignore the new code gives the same outcome.

With Reject the same sheet yields one error: "Row 5 has the key value '57', which matches no existing record. Please correct or remove the row and re-import the data." The method returns false, ProcessImport returns the results, and the change to 42 is not saved either. I prefer all or nothing here, because half an import is harder to reason about than a refused one. With AddAsNew the cell list for "57" moves from existingDataCache to newDataCache, and 42 is updated as usual.

Moving the list is enough for AddAsNew because both caches hold the same kind of value, one List<object> per sheet row. From then on the row is treated like one with an empty key cell, so it probably gets the same handler defaults and conversions. The old key is not forced onto the new record; whether a key cell is written depends on the column configuration, as it does for any new row. Moved rows come after the rows that had no key to begin with, which I consider harmless.

A useful error needs the row number, since finding one key in a long sheet is tedious. The natural place to record it is where ReadRecordsFromSheet adds a key to the cache. The loop index there is zero based, as NPOI counts rows, so i + 1 is the number Excel displays in the margin. Index 4 therefore becomes row 5.

I keep those numbers in a field so that the private methods between reading and checking need no extra parameter. If the same importer runs twice, the indexer overwrites the number for any key that comes up again, and the check only asks for keys cached in the current run, so stale entries do no harm. I sort the unmatched keys by that number, so errors and added rows follow the sheet and don't depend on dictionary order.

Some cases need no special treatment. A loaded row with a database null in its key contributes an empty string, which no cached key should equal. Errors that reading the sheet has already put into results, such as duplicates, are returned along with the Reject errors because it is the same StatusList. Conversion problems are probably found only while rows are being filled, so a rejected import won't list them until the keys are right. That seems an acceptable order to fix things in.

A test should load keys 41 and 42 and import a sheet with 42 and 57. By default it should see 42 updated, no new record and no error. With Reject it should see one error containing both 5 and 57, and neither the table nor the database changed. With AddAsNew it should see 42 updated and one extra record holding the values from row 5. A further case with a prefixed key header should confirm that a row the update loop can match is never reported as unmatched.

@@ -12,8 +12,24 @@
 namespace MelveTor.ExcelNPOI
 {
     /// <summary>
+    /// What an import does with a sheet row whose key matches none of the loaded rows.
+    /// </summary>
+    public enum UnmatchedKeyAction
+    {
+        /// <summary>The sheet row is skipped and not mentioned in the results.</summary>
+        Ignore = 0,
+
+        /// <summary>An error is reported for every such row and nothing is saved.</summary>
+        Reject,
+
+        /// <summary>The sheet row is added as a new row, as if its key cell were empty.</summary>
+        AddAsNew
+    }
+
+    /// <summary>
     /// Reads a workbook produced by the exporter and applies its rows to _initialData, updating
-    /// matched keys and adding rows without a key, then saves in one transaction.
+    /// matched keys and adding rows without a key, then saves in one transaction. Rows whose key
+    /// matches nothing are treated as UnmatchedKeyAction says.
     /// </summary>
     public class DataTableImporter
     {
@@ -28,6 +44,15 @@
         private readonly List<TableViewExcelColumn> _indexColumns = new List<TableViewExcelColumn>();
         private IExcelImportHandler _customImportHandler;
 
+        // The row number shown by Excel (starting at 1) for each key read from the sheet.
+        private readonly Dictionary<string, int> _sheetRowNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Decides what happens to sheet rows whose key matches none of the loaded rows, for example
+        /// because the record was deleted after the export. They are ignored by default.
+        /// </summary>
+        public UnmatchedKeyAction UnmatchedKeyAction { get; set; }
+
         public DataTableImporter(DataTable initialData, MelveTor.Data.TableInformation tableInfo, IExcelImportHandler importHandler = null, ModifyIndexColumnConfigurationDelegate modifyIndexColumn = null, PerformAdditionalSavingDelegate afterSaveData = null, PerformAdditionalSavingDelegate beforeSaveData = null)
         {
             _initialData = initialData;
@@ -171,6 +196,12 @@
 
             //Contains new row output and existing row data.
             ReadRecordsFromSheet(results, actualSheet, existingDataCache, newDataCache, primaryKeyIndex.Value, columns);
+
+            //Unmatched keys are dealt with first, so a rejected import never opens a connection.
+            if (!ApplyUnmatchedKeyAction(results, existingDataCache, newDataCache, columns))
+            {
+                return results;
+            }
 
             //Now process through the existing records and send them to the database as needed.
             return PersistChangesToDatabase(results, existingDataCache, newDataCache, primaryKeyIndex, columns);
@@ -265,16 +296,7 @@
                     tempTable.Rows.Add(record.Key);
             }
 
-            string primaryKey = _tableInfo.KeyField;
-
-            foreach (var header in existingHeaders)
-            {
-                if (header.StartsWith(DataTableExporter.OriginalKeyFieldPrefix))
-                {
-                    primaryKey = header.Replace(DataTableExporter.OriginalKeyFieldPrefix, string.Empty);
-                    break;
-                }
-            }
+            string primaryKey = GetKeyColumnName(existingHeaders);
 
 
             LorreviaProvider provider = connection.Provider;
@@ -285,7 +307,8 @@
                 // "42".
                 string primaryKeyValue = row[primaryKey].ToString();
 
-                //All records keyed with null primary keys will be new records
+                //All records keyed with null primary keys will be new records.  Keys from the sheet
+                //that no row has are never looked up here, see ApplyUnmatchedKeyAction.
                 if (existingDataCache.ContainsKey(primaryKeyValue))
                 {
                     List<object> dataImportRow = existingDataCache[primaryKeyValue];
@@ -378,6 +401,67 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Gets the name of the column in _initialData that the sheet keys are matched against.
+        /// </summary>
+        /// <param name="existingHeaders">The existing headers.</param>
+        /// <returns>The column named by the original key header if there is one, otherwise the key field.</returns>
+        private string GetKeyColumnName(List<string> existingHeaders)
+        {
+            string originalKeyHeader = existingHeaders.FirstOrDefault(h => h.StartsWith(DataTableExporter.OriginalKeyFieldPrefix));
+
+            if (originalKeyHeader == null)
+            {
+                return _tableInfo.KeyField;
+            }
+
+            return originalKeyHeader.Replace(DataTableExporter.OriginalKeyFieldPrefix, string.Empty);
+        }
+
+        /// <summary>
+        /// Applies UnmatchedKeyAction to the sheet rows whose key is on no row of _initialData.
+        /// </summary>
+        /// <param name="results">Receives an error for each rejected row.</param>
+        /// <param name="existingDataCache">The sheet rows that have a key.</param>
+        /// <param name="newDataCache">The sheet rows that will be added as new rows.</param>
+        /// <param name="existingHeaders">The existing headers.</param>
+        /// <returns>False if the import must stop without saving.</returns>
+        private bool ApplyUnmatchedKeyAction(StatusList results, Dictionary<string, List<object>> existingDataCache, List<List<object>> newDataCache, List<string> existingHeaders)
+        {
+            if (UnmatchedKeyAction == UnmatchedKeyAction.Ignore)
+            {
+                return true;
+            }
+
+            string keyColumn = GetKeyColumnName(existingHeaders);
+            HashSet<string> loadedKeys = new HashSet<string>();
+
+            foreach (DataRow row in _initialData.Rows)
+            {
+                loadedKeys.Add(row[keyColumn].ToString());
+            }
+
+            List<string> unmatchedKeys = existingDataCache.Keys
+                .Where(k => !loadedKeys.Contains(k))
+                .OrderBy(k => _sheetRowNumbers[k])
+                .ToList();
+
+            foreach (string key in unmatchedKeys)
+            {
+                if (UnmatchedKeyAction == UnmatchedKeyAction.Reject)
+                {
+                    results.AddErrorCode(new ErrorCode(false, string.Format("Row {0} has the key value '{1}', which matches no existing record. Please correct or remove the row and re-import the data.", _sheetRowNumbers[key], key)));
+                }
+                else
+                {
+                    newDataCache.Add(existingDataCache[key]);
+                    existingDataCache.Remove(key);
+                }
+            }
+
+            return UnmatchedKeyAction != UnmatchedKeyAction.Reject || unmatchedKeys.Count == 0;
         }
 
         private TableViewExcelColumn GetColumnInfo(string columnName)
@@ -475,6 +559,9 @@
                 else
                 {
                     existingDataCache.Add(primaryKeyCellValue, cellValues);
+
+                    // NPOI counts rows from 0, Excel shows them from 1.
+                    _sheetRowNumbers[primaryKeyCellValue] = i + 1;
                 }
             }
         }
